When a data point has no usable position, so that its rect contains NaN, the label renderer still tries to place that point's label at a coordinate that is not a number. Such a point should show no label at all, and a label it displayed earlier should disappear. Its label should return once the point has a real position again. Labels of all other points must stay as they are.

By the time the placement code reaches its Layout check, labelX and labelY are taken as they come. The Layout branch copies them straight into innerx and innery, and nothing at that point asks whether they are numbers. A rect with a NaN edge, which a gap in the data can probably produce, makes the computed position NaN as well, since arithmetic on NaN stays NaN. Clamping to bounds cannot repair that, because every ordered comparison with NaN is false. The position would then reach the view's layout, where a NaN frame is at best meaningless and at worst probably an exception from the native layer.

I want to test the finished labelX and labelY just before the Layout check, rather than the four rect values up front. What matters is whether the position actually used is a number: a rect may have a NaN that the chosen label position never reads, and that label can still be placed. Testing there also covers both kinds of template, because the check sits ahead of the branch. The price is that a view may be created and then dropped for a point that shows nothing, which I accept. I test only for NaN; an infinite coordinate still compares properly against bounds, so I leave its handling alone.

Returning early is not enough by itself. If the point was drawn before, its view is still among the chart's children and would stay on screen at the old spot. So when cachedView is set, it has to leave modelChart.Children. Its size handler has to go too, since it works from an earlier rect and could lay the view out again. I keep the view in ControlsCache, so a point that regains a position can reuse it instead of building another from the template. Clearing all children, as happens when there is no template, would be wrong here because it would wipe the labels of healthy neighbours.

Take a point with labelX NaN and labelY 80. Today innerx becomes NaN and innery 80, and placement carries on with them. With the check, the method returns before either is assigned, and a view cached for that point is taken off the chart. With labelX 95 and labelY 40, both tests are false and innerx and innery get 95 and 40 exactly as they do now. A position left at (0, 0) also passes, since zero is a number.

A test should render one point with a finite rect, then again with a NaN left edge, and expect its view to be gone from the children while a second point's view remains. A third render with a finite rect should bring back the same view instance, once. It is also worth checking that a size change on the hidden view no longer moves it, and that a NaN rect on the very first render adds no child and throws nothing.

@@ -48,6 +48,21 @@
             this.nativeChart = nativeChart;
         }
 
+        /// <summary>
+        /// Takes one label off the chart but leaves its view in the cache for a later render. The
+        /// size handler is detached too, because it would place the view from an outdated rect.
+        /// </summary>
+        private void HideLabel(Xamarin.Forms.View view)
+        {
+            EventHandler oldHandler;
+            if (SizeHandlers.TryGetValue(view, out oldHandler))
+            {
+                view.SizeChanged -= oldHandler;
+                SizeHandlers.Remove(view);
+            }
+            modelChart.Children.Remove(view);
+        }
+
         public override void Render(string seriesName, ObbemexRect rect, int SeriesIndex, int PointIndex, double x, double y, NSObject valueX)
         {
             // Series without bubble sizes render with a bubble size of 0.
@@ -140,6 +155,19 @@
                     break;
             }
 
+            // A rect that holds NaN gives a NaN position, which no clamping can correct because
+            // every comparison with NaN is false. Such a point shows no label, and the label it
+            // showed before is taken off the chart. Only this point's view is touched.
+            if (double.IsNaN(labelX) || double.IsNaN(labelY))
+            {
+                // Only Layout views are cached; other views leave nothing behind to remove.
+                if (cachedView != null)
+                {
+                    HideLabel(cachedView);
+                }
+                return;
+            }
+
             if(renderView is Layout)
             {
                 double innerx = labelX;
